Laying out a world's map can hang the game. Each mission after the Start is placed by trying random spots until one fits, with no limit on the number of tries. If the field is small or the chain walks into a corner surrounded by earlier missions, no spot may ever fit, and the map never finishes building. Map building should always finish. When a layout runs into a dead end, the map should be laid out again. If that keeps failing, it should settle on the best spacing it can find inside the field rather than spinning forever.

Today CreateMission builds and places missions in one pass. When it creates the Start it also draws the Start's position and sets NextAngle. When it creates each numbered mission and the Goal, it calls SetPutPosition from the previous mission's position. SetPutPosition is a `while(!fSet)` loop. Each pass turns NextAngle, steps 1 to 2 units, and rejects the spot if it lands outside 90 percent of FieldSize or within 0.9 of any earlier mission, which is what EnablePutMission checks. After `count > 10` the step widens to 1 to 4 units and the heading is drawn fresh. None of this puts a ceiling on the loop. If no acceptable spot exists, the loop never ends.

A simple case shows that such a spot can fail to exist. Suppose FieldSize is (0.5, 0.5). Every mission after the Start must sit in the square from -0.45 to 0.45 on both axes, a 0.9-by-0.9 square. A world has 6 to 9 missions, so at least five of them, every numbered one plus the Goal, must share that square. They must also be pairwise at least 0.9 apart. A square of side s holds at most four points with pairwise distance at least s, at its corners. The fifth mission can never be placed, and the present loop spins forever. Even in a roomy field, a chain can curl in on itself so that every spot 1 to 4 units from the last mission is either off the field or too close to an earlier one. The random jump after eleven attempts makes that less likely but does not rule it out.

The cause is that placement is greedy and cannot back out. Once mission i-1 sits in a dead end, nothing in SetPutPosition can move it, and the earlier missions are fixed. So the fix has two parts. Each mission gets a bounded number of attempts. When a mission runs out, the whole chain is thrown away and laid out again from a freshly drawn Start. That means pulling positioning out of the creation loop. The loop keeps creating objects, setting the clear flags and linking PreviousMission and NextMission exactly as now. After the loop, a separate layout step positions everything and can repeat as often as needed without creating or relinking anything.

I considered backtracking just one step, moving mission i-1 again when mission i fails. But a dead end is usually caused by the shape of the whole chain, and a one-step backtrack still needs its own bound. Redrawing from the Start is simpler and keeps the flavour of the current layout. The other option the code suggests is to raise the ten-attempt threshold or widen the step further. Neither guarantees termination, and wider steps would change the look of every map rather than only the unlucky ones.

Retrying alone is still not a guarantee. In the 0.5 field, every try fails. So the final layout try must always succeed. On that try, SetPutPosition does not give up after its attempts. It takes the best candidate it saw, meaning the one whose nearest earlier mission is farthest away. To make sure there is always a candidate inside the field, an attempt that lands outside 90 percent of FieldSize is clamped back into that box. It is still only a fallback candidate and never counts as a success. A spot that was in the field from the start and is at least 0.9 from every earlier mission succeeds immediately. This matches the present acceptance rule exactly: the present code rejects on `dis < 0.9f` and on strict `>`/`<` bounds. A spot exactly on the 90 percent edge, or exactly 0.9 away, is accepted both before and after.

To rank candidates I need a distance, not a yes/no answer. So EnablePutMission becomes a private helper that returns the smallest Vector2 distance to the missions before idx. It still compares x and y only. idx is always at least 1 in the layout, so the Start is always there and the minimum is finite. SetPutPosition returns a bool and takes a flag that says whether to fall back to the best spot. It logs with Debug.Log when it does, since the file already logs mission counts that way.

For the bounds, I am using 40 attempts per mission and 20 layout tries in total, the last of which is the fallback try. Forty attempts keeps the existing pattern of eleven turn-based steps followed by wide random jumps, and leaves the jumps plenty of room before giving up. The worst case is now 20 × 8 × 40 candidate positions, each checked against at most eight earlier missions. That is trivial next to the prefab loads.

Some behaviour moves but does not change. The Start's placement moves into its own small routine, called at the start of every layout try. It still draws x and y over the full FieldSize, keeps the prefab's z, and sets NextAngle to 180 degrees plus the atan2 of its position. A Start at (2, 0) still aims the first step toward negative x, and redrawing the Start also resets the heading. The NextAngle doc comment now says it is set at the beginning of every layout try. The header comment now says a crowded chain is laid out again and that the last try always finishes. The Start comment moves with the code it describes. The Goal's comment about being placed from the last numbered mission stays true, because the layout places mission i from MissionObj[i-1], which is the PreviousMission set in the loop.

Callers should notice nothing. CreateMission still returns the padded rect computed from final positions. SetMapMyCharStartGate still runs after all positions are final. MissionObj, MissionNum, Climate and MissionIconPatternNum keep their names and meanings, so tests that walk World().MissionObj keep working. The random sequence does change. The linking loop no longer draws numbers between placements, and retries consume extra draws, so a given seed can lay out a different map than before. Nothing in this file stores positions, so saved data is unaffected.

Take a normal field, say FieldSize (4, 3). Most layouts succeed on the first try, and the result looks just as it does now, with each mission 1 to 4 units from the last and at least 0.9 from all others. Only a chain that corners itself is redrawn, instead of relying on luck in the wide jumps. In the (0.5, 0.5) field, the present code hangs on the fifth mission after the Start. With the change, 19 tries fail, and the 20th places every mission inside the ±0.45 box at the spot farthest from its neighbours that it found. CreateMission then returns a rect about 0.9 plus padding wide.

Edge cases: the Start may lie outside the 90 percent box, as now. Clamping applies only to later missions, so the first step from a Start in the outer band can still be clamped into the box on the final try. bestPos starts at PrevPos but is replaced on the first attempt, because any distance is at least 0 and beats the initial -1. So the fallback never stacks a mission on its predecessor unless every candidate was that close.

A test should pin down termination by building a world with a tiny FieldSize and asserting that CreateMission returns. It should check that every mission after the Start lies within 90 percent of FieldSize. For a normal field, it should check that every pair of missions is at least 0.9 apart and that every NextMission and PreviousMission link still runs from Start to Goal in index order.

@@ -1,7 +1,9 @@
 /*
  * Builds the map for the current world number. It picks the scenery set for the climate, then lays
  * out a chain of missions from a Start to a Goal, each a short random step from the one before and
- * kept away from earlier ones. CreateMission links the missions both ways, draws the paths between
+ * kept away from earlier ones. When a mission runs out of room, the whole chain is laid out again
+ * from a fresh Start, and the last try lets each mission take its best spot, so the layout always
+ * finishes. CreateMission links the missions both ways, draws the paths between
  * them, moves the map character to the Start and returns a padded box around all missions, which
  * the base class uses to size and center the field. Placement draws from the base class
  * RandomRange and carries its heading in NextAngle from one placement to the next, so missions are
@@ -11,10 +13,15 @@
 
 public class World : WorldBase {
 	/// <summary>
-	/// Heading in degrees for the next placement step. It is set from the Start position, then
-	/// turned by every attempt in SetPutPosition, rejected ones included.
+	/// Heading in degrees for the next placement step. It is set from the Start position at the
+	/// beginning of every layout try, then turned by every attempt in SetPutPosition, rejected ones
+	/// included.
 	/// </summary>
 	private float NextAngle;
+	// Attempts one mission gets before its layout try is given up, and the total number of layout
+	// tries, the last of which always finishes.
+	private const int PUT_TRY_MAX = 40;
+	private const int LAYOUT_TRY_MAX = 20;
 	[HideInInspector]
 	public int MissionIconPatternNum;
 
@@ -113,15 +120,6 @@
 				MapPath temp = MissionObj[i].GetComponent<MapPath>();
 				temp.isCleared = true;
 				temp.PreviousMission = null;
-				// The Start may land anywhere within the full field scale, while later missions
-				// must stay inside 90 percent of it.
-				MissionObj[i].transform.position = new Vector3(RandomRange(-FieldSize.x,FieldSize.x),
-				                        RandomRange(-FieldSize.y,FieldSize.y),
-				                        MissionObj[i].transform.position.z);
-				
-				// Aims the first step back toward the origin: a Start at (2, 0) gives atan2 of 0
-				// and a heading of 180 degrees, pointing toward negative x.
-				NextAngle = 180f + Mathf.Atan2( MissionObj[i].transform.position.y, MissionObj[i].transform.position.x ) * Mathf.Rad2Deg;
 				
 
 			//開始地点
@@ -135,7 +133,6 @@
 				temp.NextMission = null;
 				MapPath temp2 = MissionObj[i-1].GetComponent<MapPath>();
 				temp2.NextMission = MissionObj[i];
-				SetPutPosition( temp.PreviousMission.transform.position, i );
 				//ミッション1-8はランダム生成
 			}else{
 				
@@ -151,9 +148,12 @@
 				temp.PreviousMission = MissionObj[i-1];
 				MapPath temp2 = MissionObj[i-1].GetComponent<MapPath>();
 				temp2.NextMission = MissionObj[i];
-				SetPutPosition( temp.PreviousMission.transform.position, i );
-			}
-		}
+			}
+		}
+
+		// Positions are laid out only once every mission exists and is linked, so a layout that
+		// runs into a dead end can be thrown away and drawn again from a fresh Start.
+		LayoutMissions();
 		
 		
 		// The box starts as a point at the Start and grows to cover every mission in the loop
@@ -224,15 +224,51 @@
 		transform.root.FindChild("Game/Map/Shop").GetComponent<Shop>().StartMapShop();
 	}
 
+	//ミッションの配置
+	private void LayoutMissions(){
+		// Each try draws a new Start and places the rest in index order, each from the mission
+		// before it. A try is given up as soon as one mission finds no spot, and the whole chain
+		// is laid out again. The last try always finishes, because it lets each mission take its
+		// best spot.
+		for( int layout=0; layout<LAYOUT_TRY_MAX; layout++ ){
+			bool lastTry = (layout == LAYOUT_TRY_MAX-1);
+			PutStartPosition();
+			bool fAll = true;
+			for( int i=1; i<MissionNum; i++ ){
+				if( !SetPutPosition( MissionObj[i-1].transform.position, i, lastTry ) ){
+					fAll = false;
+					break;
+				}
+			}
+			if( fAll ) return;
+		}
+	}
+
+	//スタート地点の配置
+	private void PutStartPosition(){
+		// The Start may land anywhere within the full field scale, while later missions
+		// must stay inside 90 percent of it.
+		Transform start = MissionObj[0].transform;
+		start.position = new Vector3(RandomRange(-FieldSize.x,FieldSize.x),
+		                             RandomRange(-FieldSize.y,FieldSize.y),
+		                             start.position.z);
+		// Aims the first step back toward the origin: a Start at (2, 0) gives atan2 of 0
+		// and a heading of 180 degrees, pointing toward negative x.
+		NextAngle = 180f + Mathf.Atan2( start.position.y, start.position.x ) * Mathf.Rad2Deg;
+	}
+
 		//ミッションの配置座標設定
-	private void SetPutPosition( Vector3 PrevPos, int idx ){
+	private bool SetPutPosition( Vector3 PrevPos, int idx, bool acceptBest ){
 		// Each attempt turns the heading 30 to 120 degrees left or right at random and steps 1 to
 		// 2 units from the previous mission. An attempt is rejected if it lands outside 90 percent
-		// of FieldSize or within 0.9 of an earlier mission, and attempts repeat until one fits.
-		bool fSet = false;
-		int count = 0;
-		while(!fSet){
-			fSet = true;
+		// of FieldSize or within 0.9 of an earlier mission. After PUT_TRY_MAX rejected attempts
+		// this returns false, unless acceptBest is set. In that case the mission takes the attempt
+		// that kept farthest from earlier missions, pulled inside 90 percent of FieldSize.
+		float xMax = FieldSize.x*0.9f;
+		float yMax = FieldSize.y*0.9f;
+		Vector3 bestPos = PrevPos;
+		float bestDis = -1f;
+		for( int count=0; count<PUT_TRY_MAX; count++ ){
 			float limit = RandomRange(1f,2f);
 			if(RandomRange(0,100) < 50){
 				NextAngle = RandomRange(NextAngle-120, NextAngle-30);
@@ -246,26 +282,39 @@
 				NextAngle = RandomRange(0,360);
 			}
 			float angle_xy = NextAngle * Mathf.Deg2Rad;
-			MissionObj[idx].transform.position = new Vector3( PrevPos.x+(limit*Mathf.Cos(angle_xy)), 
-			                                                  PrevPos.y+(limit*Mathf.Sin(angle_xy)),
-			                                                  0);
-			Vector3 v = MissionObj[idx].transform.position;
-			if( v.x > (FieldSize.x*0.9f) || v.x < (-FieldSize.x*0.9f) || v.y > (FieldSize.y*0.9f) || v.y < (-FieldSize.y*0.9f) ){
-				fSet = false;
-			}else if(fSet && (EnablePutMission(idx) == false)){
-				fSet = false;
-			}
-			count++;
-		}
+			Vector3 v = new Vector3( PrevPos.x+(limit*Mathf.Cos(angle_xy)), 
+			                         PrevPos.y+(limit*Mathf.Sin(angle_xy)),
+			                         0);
+			// A spot outside the field is pulled back inside it, but only ever kept as a fallback.
+			bool inField = !( v.x > xMax || v.x < -xMax || v.y > yMax || v.y < -yMax );
+			if( !inField ){
+				v.x = Mathf.Clamp( v.x, -xMax, xMax );
+				v.y = Mathf.Clamp( v.y, -yMax, yMax );
+			}
+			MissionObj[idx].transform.position = v;
+			float dis = NearestMissionDistance( idx );
+			if( inField && dis >= 0.9f ) return true;		//とりあえず近すぎないかどうか
+			if( dis > bestDis ){
+				bestDis = dis;
+				bestPos = v;
+			}
+		}
+		if( acceptBest ){
+			Debug.Log("SetPutPosition fallback idx:"+idx+" dis:"+bestDis);
+			MissionObj[idx].transform.position = bestPos;
+			return true;
+		}
+		return false;
 	}
 	//ミッション設定位置に被りはないか
-	private bool EnablePutMission( int idx ){
+	private float NearestMissionDistance( int idx ){
+		float nearest = float.MaxValue;
 		for( int i=0; i<idx; i++ ){
 			// Compares x and y only, because the conversion to Vector2 drops z.
 			float dis = Vector2.Distance( MissionObj[idx].transform.position, MissionObj[i].transform.position );
-			if(dis < 0.9f) return false;		//とりあえず近すぎないかどうか
-		}
-		return true;
+			if( dis < nearest ) nearest = dis;
+		}
+		return nearest;
 	}
 
 
